GetPeriodLength gives misleading answers. Periods with the same status are counted as one stretch even when unlisted time marks lie between them, so the returned count and the returned dates disagree. An empty stretch running to the end of an hourly interval can report an end date earlier than its start. Results also depend on the order in which periods were added.

A stretch should cover only consecutive marks, its count and dates should always agree, and an empty stretch should never leave the poll interval. The collection should list its periods by start mark whatever the order of adding.

GetPeriodLength answers one question: how long is the stretch around a given time mark, and where does it begin and end. It has two branches, one for a mark inside a listed period and one for a mark that no period covers. Both walk the list of periods, and both quietly assume things about that list that nothing enforces. I want the three outputs, the count and the two dates, to describe the same stretch every time.

The first problem is in the branch for a listed period. It steps to the neighbours in the list and stops only when DataStatus differs. It never looks at whether the neighbour actually touches the stretch built so far. Two periods of equal status with a hole between them are therefore merged: their lengths are summed, while the dates are taken from the outermost marks, hole included.

Take an hourly interval of 24 marks starting at midnight on 1 March, with a Valid period 0 to 4 and another Valid period 10 to 14. Asking about mark 2 gives a count of 5 plus 5, that is 10, with dates from 00:00 to 14:00. Those dates span 15 hourly marks, so the count and the dates contradict each other. Asking about mark 7 gives an empty stretch 5 to 9, which lies inside the stretch just reported as continuous.

With the new lines, mark 2 gives start 0 and end 4. The next period starts at 10, which is beyond end plus one, so the walk stops. The count is 5 and the dates run from 00:00 to 04:00. Mark 7 still gives 5 to 9 with a count of 5. The two answers now sit next to each other instead of overlapping, which is what a reader of a poll chart would expect.

The second problem is in the empty branch. The end mark defaults to the last mark of the interval, but the end date defaults to pollState.EndDate, and the two are not derived from one another. For daily data they probably coincide. For hourly data EndDate probably carries only the day, so midnight of the last day stands in for its last hour, and the date lags behind the mark.

In the same example, with StartDate and EndDate both at midnight on 1 March, mark 20 has start 15 and end 23. The count of 9 is right and the start date is 15:00, yet the end date comes out as 00:00 of the same day, before the start. Passing the final marks through ToDate in one place gives 15:00 to 23:00. If some caller supplies a daily EndDate with a time of day in it, the result now follows StartDate's time instead, which matches how every other boundary there is already computed.

The third problem is ordering. Both walks make sense only if the list runs forward in time, but Add appends whatever arrives and AddRange copies the array as it stands. If 10 to 14 is added before 0 to 4, the backward search for mark 20 meets the period ending at 4 first and begins the empty stretch at 5. It then reports 19 marks, covering a period that actually has data. Under the new lines the same sequence of additions gives 15 to 23 and a count of 9.

I fix ordering at insertion rather than sorting inside GetPeriodLength. Sorting on each question would repeat work and leave the indexer and the enumeration in a different order from the one the calculation uses. A small Insert helper walks back from the tail past periods with a later start and places the new one there. For input that already runs forward it stops at once, so the ordinary case costs about the same as an append. Equal starts keep their order of arrival.

The visible consequence is that Add no longer guarantees that the new item is last. For anything that draws or lists periods, time order is the natural one, and input that is already sorted looks exactly as before. Add keeps its bounds check and its exception, and the constructor keeps accepting its array without such a check. PollStateInfo builds the collection both from a model and empty, and both ways still work, since no signature changes.

For contiguity I add an internal method on PollPeriod, next to IsTimeMarkInPeriod, which compares the period with a pair of marks. It is true when the two ranges overlap or follow one another with no mark between them. Keeping it there means both directions of the walk use one definition of touching, so an off-by-one cannot creep into just one of them. It is internal because nothing outside the assembly has a need for it.

The count in the listed branch then becomes end minus start plus one, the same formula the empty branch already uses. Summing lengths separately is exactly what allowed the count to drift from the dates, so I would rather not keep a running total at all. In the forward walk I take the larger of the two ends, because a later period that starts inside the stretch could finish sooner, and the stretch must not shrink because of it.

In the empty branch a single pass is enough once the list is ordered. Each period starting before the mark pushes the start forward, and the first one starting after it fixes the end and stops the loop. Using Math.Max and Math.Min against the initial bounds also keeps the stretch inside the interval. Today a period handed to the constructor with a start past the last mark would pull the end outside; with the minimum it cannot.

I leave overlapping periods otherwise alone. Neither Add nor AddRange rejects them now, and beginning to throw would break callers that get by today. The calculation stays sane for simple overlaps, because marks are no longer counted twice, but I do not promise a careful answer for nested periods of mixed status. I also assume that the marks of a model do not change after it is wrapped, which is probably true but worth checking.

Tests should pin down the 24-hour example: marks 2, 7 and 20 with the counts 5, 5 and 9 and their dates, and the same answers when the two periods are added in reverse. One case should have touching periods of equal status, such as 0 to 4 and 5 to 9, which must still merge into 10 marks. Another should have touching periods of different status, which must not. A daily case ending in an empty stretch should show that its last date equals EndDate when both dates are plain days.

@@ -38,10 +38,21 @@
 		{
 			return StartTimeMark <= timeMark && timeMark <= EndTimeMark;
 		}
+
+		/// <summary>
+		/// Узнает, примыкает ли данный набор дат к заданному промежутку без разрыва (или пересекается с ним).
+		/// </summary>
+		/// <param name="startTimeMark">Начальная отметка промежутка.</param>
+		/// <param name="endTimeMark">Конечная отметка промежутка.</param>
+		/// <returns><see langword="true"/>, если между ними нет пропущенных отметок, в противном случае - <see langword="false"/>.</returns>
+		internal bool IsContiguousWith( int startTimeMark, int endTimeMark )
+		{
+			return StartTimeMark <= endTimeMark + 1 && startTimeMark <= EndTimeMark + 1;
+		}
 	}
 
 	/// <summary>
-	/// Набор <see cref="PollPeriod"/>.
+	/// Набор <see cref="PollPeriod"/>, упорядоченный по начальной отметке времени.
 	/// </summary>
 	public class PollPeriodsCollection : ICollection<PollPeriod>
 	{
@@ -69,21 +80,40 @@
 				: pollState.StartDate.AddDays( timeMark );
 		}
 
+		/// <summary>
+		/// Вставляет период, сохраняя порядок по начальной отметке времени.
+		/// </summary>
+		/// <param name="value">Период.</param>
+		private void Insert( PollPeriod value )
+		{
+			int index = _list.Count;
+			// Обычно периоды поступают по порядку, поэтому место ищем с конца.
+			while( index > 0 && _list[index - 1].StartTimeMark > value.StartTimeMark )
+			{
+				index--;
+			}
+			_list.Insert( index, value );
+		}
+
 		private void AddRange( DataStatusPeriod[] periods )
 		{
 			foreach( var item in periods )
 			{
-				_list.Add( new PollPeriod( item ) );
+				Insert( new PollPeriod( item ) );
 			}
 		}
 
 		#region ICollection Members ...............................................................................
 
+		/// <summary>
+		/// Добавляет период на место, соответствующее его начальной отметке времени.
+		/// </summary>
+		/// <param name="value">Период.</param>
 		public void Add( PollPeriod value )
 		{
 			if( value.StartTimeMark < pollState.PollIntervalLength && value.EndTimeMark < pollState.PollIntervalLength )
 			{
-				_list.Add( value );
+				Insert( value );
 			}
 			else
 			{
@@ -117,7 +147,8 @@
 		}
 
 		/// <summary>
-		/// Возвращает количество элементов со смежным статусом.
+		/// Возвращает количество идущих подряд элементов с одинаковым статусом.
+		/// Периоды, между которыми есть пропущенные отметки времени, не объединяются.
 		/// </summary>
 		/// <param name="timeMark">Начальная точка.</param>
 		/// <param name="startDate">Найденная дата начала периода.</param>
@@ -133,58 +164,47 @@
 					// Необходимо вычислить границы несуществующего промежутка.
 					int start = 0;
 					int end = pollState.PollIntervalLength - 1;
-					startDate = pollState.StartDate;
-					endDate = pollState.EndDate;
-					// Двигаемся в глубь списка пока не найдем начальную границу.
-					for( int i = ( _list.Count - 1 ); i >= 0; i-- )
+					// Периоды до отметки сдвигают начальную границу, первый период после нее задает конечную.
+					foreach( PollPeriod item in _list )
 					{
-						if( this[i].EndTimeMark < timeMark )
+						if( item.StartTimeMark > timeMark )
 						{
-							start = this[i].EndTimeMark + 1;
-							startDate = ToDate( start );
+							end = Math.Min( end, item.StartTimeMark - 1 );
 							break;
 						}
+						start = Math.Max( start, item.EndTimeMark + 1 );
 					}
-					// Двигаемся по списку пока не найдем конечную границу.
-					for( int i = 0; i < _list.Count; i++ )
-					{
-						if( this[i].StartTimeMark > timeMark )
-						{
-							end = this[i].StartTimeMark - 1;
-							endDate = ToDate( end );
-							break;
-						}
-					}
+					startDate = ToDate( start );
+					endDate = ToDate( end );
 					return ( end - start ) + 1;
 				}
 				else
 				{
-					int result = period.Length;
+					int start = period.StartTimeMark;
+					int end = period.EndTimeMark;
 
 					int current = IndexOf( period );
-					// Двигаемся по списку назад пока длина не изменится
-					startDate = ToDate( period.StartTimeMark );
-					endDate = ToDate( period.EndTimeMark );
+					// Двигаемся по списку назад пока не изменится статус или не встретится разрыв
 					for( int i = current - 1; i >= 0; i-- )
 					{
-						if( this[i].DataStatus != period.DataStatus )
+						if( this[i].DataStatus != period.DataStatus || !this[i].IsContiguousWith( start, end ) )
 						{
 							break;
 						}
-						result += this[i].Length;
-						startDate = ToDate( this[i].StartTimeMark );
+						start = this[i].StartTimeMark;
 					}
-					// Двигаемся по списку вперед пока длина не изменится
+					// Двигаемся по списку вперед пока не изменится статус или не встретится разрыв
 					for( int i = current + 1; i < _list.Count; i++ )
 					{
-						if( this[i].DataStatus != period.DataStatus )
+						if( this[i].DataStatus != period.DataStatus || !this[i].IsContiguousWith( start, end ) )
 						{
 							break;
 						}
-						result += this[i].Length;
-						endDate = ToDate( this[i].EndTimeMark );
+						end = Math.Max( end, this[i].EndTimeMark );
 					}
-					return result;
+					startDate = ToDate( start );
+					endDate = ToDate( end );
+					return ( end - start ) + 1;
 				}
 			}
 			else
